When a book's file name is built from a template, a token's value can end up in the wrong place. Any earlier text that happens to look like the token, whether literal template text or a value just taken from the book, gets replaced instead, and the real token is left in the name. Each token or bracketed group should be filled in exactly where the template has it, and everything else should come through untouched. Parsing a second template with the same object should also start afresh, not keep the first template's elements.

TemplatePatternElementBase splits a template into elements in Parse and fills them in through ApplyPattern. Parse walks the matches of one regular expression, which finds tokens such as *AA* and bracketed groups, and puts an element for each recognised match into key. The position of the match is thrown away at that point. All that survives is the order.

ApplyPattern then starts from the full template text and hands the whole running string to every element in turn. An element has to find its own spot by searching. The comment on the first-author element says as much: it replaces only the first occurrence of its token. That is right only while the first occurrence in the running text is also the one the element was created for.

Two things break that assumption. The first is literal text. A token with no registered element is skipped and stays in the text, and its closing asterisk can form a new token-like run with what follows. Take the template "*foo*AA* *AA*", with *foo* unregistered and an author whose last name is "'brien". The expression matches *foo* first, which is skipped. It then goes on from "AA* *AA*" and finds the token at the end, so key holds one element.

Under the present lines that element receives the whole string, and the first *AA* it meets is the one that starts at the closing asterisk of *foo*. The result is "*fooB *AA*": a piece of literal text is consumed and the real token survives. When the text is rendered by position, the literal part "*foo*AA* " is copied as it stands and only the final token becomes an initial, which gives "*foo*AA* B".

The second is data from the book. Suppose a token *T* stands for the title and the template is "*T* *AA*". If the title is itself "*AA*", the running text after the first element is "*AA* *AA*", and the author element then rewrites the title, giving "B *AA*". The wanted text is "*AA* B". Such titles are rare, but the mistake is silent and leaves a raw token in the name. For an ordinary template such as "*AA* - x" both approaches give "B - x".

The cause is the lost position, so that is what I want to keep. Parse already has it in the match. I let it cut the template into segments that cover the text from start to end: a literal stretch, or the exact matched text together with its element. ApplyPattern joins the segments in order, and an element only ever gets its own matched text. Nothing it returns is offered to any other element of that template.

I consider three alternatives the code suggests. Applying the elements from last to first would keep later values away from earlier tokens, but an element replaces the first occurrence, so with two equal tokens the pairing would be wrong. Tracking an offset in the running text would mean working out how much each element grew or shrank the string, and an element returns only the text. Changing the ApplyPattern signature so that elements return a bare value is cleaner still, but it touches every element in the program, which is far more than this problem needs.

Groups need some care. GroupPatternElement derives from this class and overrides ApplyPattern, taking the running text as its argument. Parse gives a group only the text between the brackets, so it probably looks for its own bracketed text in what it is passed. For that reason a group's segment keeps m.Value, brackets included, and not the inner capture. If the group calls the inherited ApplyPattern for its contents, those contents are rendered by position too. That the override works on a string holding nothing but its own brackets still has to be checked.

The same question applies to the other elements. One that did more than swap its token, say by trimming a separator next to it, would no longer reach the neighbouring text. The base class is not meant to promise that, and the first-author element does not depend on it, but the remaining elements are worth a look. I also adjust that element's comment so it says what a parsed template now hands it, while keeping the first-occurrence rule for anyone who passes longer text.

Parse has a related weakness: it only ever adds to key. Parsing "*AA*" twice on one object leaves two entries in Elements, and elements left over from an earlier template would still run against a later one. Segments make this worse, because stale ones would print the old template's text. So Parse clears both lists once the base call has accepted the template. Elements remains a read-only view over the same list, so a view taken earlier follows the new template.

Creating an element moves into a helper that returns null for an unregistered token. Parse then leaves its position where it is, and the skipped token is swept into the next literal stretch. The rule that an unknown token appears as written is therefore kept. The option branch moves along unchanged. The regular expression has no option capture, so that branch is never taken today, and giving it a syntax is a separate decision.

The edges are small. Two adjacent tokens have no text between them, so no literal is stored. A template without any match becomes a single literal. An empty template, or the inside of "[]", produces no segments, and in that case ApplyPattern returns Template as it does now, which also covers an object that has not been parsed yet. The template argument of ApplyPattern is still ignored in favour of the object's own text.

One assumption remains: segments are fixed at Parse time, whereas the present ApplyPattern reads Template when it is called. Template is probably set only through Parse, in which case there is no difference. Storing offsets and slicing at render time would not help if it did change, because the offsets would no longer fit.

Tests should pin down the "*foo*AA* *AA*" case and a value that contains another token's text, both at the ApplyPattern level so that later path handling does not blur the result. Beyond those I want a template with the same token twice, one with a group between two tokens, an empty template, a template that is only an unknown token, and a second Parse after which Elements holds only the new template's entries.

@@ -3,15 +3,17 @@
  * the pattern elements exported through MEF and keys each one by every token listed in its
  * metadata. Parse builds a TemplatePatternElementBase and composes it through the container, so it
  * receives the service and the group and option factories before it splits the template into
- * elements. CreateFileName then has the parsed template rewrite its text element by element and
- * turns the output into a path. FirstAuthorAbbreviationElement is one such element, replacing its
- * token with an initial of the first author.
+ * elements. CreateFileName then has the parsed template render its segments in order, literal text
+ * as it stands and each token or group through its own element, and turns the output into a path.
+ * FirstAuthorAbbreviationElement is one such element, replacing its token with an initial of the
+ * first author.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Text;
 using System.Text.RegularExpressions;
 using Fb2Library;
 using Fb2Library.ObjectModel;
@@ -97,9 +99,18 @@
   }
 }
 
+/// <summary>
+/// A template cut into literal text and elements. Each element is rendered at the place where its
+/// token or group was found, so neither literal text nor a value taken from the book can be
+/// mistaken for a token.
+/// </summary>
 internal class TemplatePatternElementBase : FileNamePatternElement {
   private readonly Regex re;
   private readonly List<FileNamePatternElement> key;
+  /// <summary>
+  /// Covers the whole parsed template from start to end, without gaps or overlaps.
+  /// </summary>
+  private readonly List<TemplateSegment> segments;
   private FileNameCreationService service;
   private ExportFactory<GroupPatternElement> groupElementCreator;
   private ExportFactory<OptionPatternElement> optionElementCreator;
@@ -107,6 +118,7 @@
   public TemplatePatternElementBase() {
     re = new Regex(@"(?<pattern>\*\w+\*)|\[(?<group>[^\]]*)\]");
     key = new List<FileNamePatternElement>();
+    segments = new List<TemplateSegment>();
   }
 
   [Import(typeof(FileNameCreationService))]
@@ -118,50 +130,91 @@
   [Import]
   protected ExportFactory<OptionPatternElement> OptionElementCreator { get { return this.optionElementCreator; } set { this.optionElementCreator = value; } }
 
+  /// <summary>
+  /// The elements of the template parsed last, in template order. Literal text is not listed.
+  /// </summary>
   public ReadOnlyCollection<FileNamePatternElement> Elements { get { return key.AsReadOnly(); } }
 
+  /// <summary>
+  /// Cuts the template into segments. Elements and segments of a template parsed earlier are
+  /// dropped first.
+  /// </summary>
   public override void Parse(string template) {
     base.Parse(template);
-    foreach (Match m in re.Matches(base.Template)) {
-      Group patternGroup = m.Groups["pattern"];
-      Group rgroup = m.Groups["group"];
-      Group roption = m.Groups["option"];
-      if (patternGroup.Success) {
-        // A token with no registered element is skipped and stays in the output as literal text.
-        if (!service.KnownPatterns.ContainsKey(patternGroup.Value)) {
-          continue;
-        }
-
-        ExportFactory<FileNamePatternElement, IPatternElementMetadata> epattern = service.KnownPatterns[patternGroup.Value];
-        // Each token gets a new element instance from its factory, parsed with the token text as
-        // that element's own template.
-        FileNamePatternElement epatternTemplate = epattern.CreateExport().Value;
-        epatternTemplate.Parse(patternGroup.Value);
-        key.Add(epatternTemplate);
-      }
-      else if (rgroup.Success) {
-        GroupPatternElement ecgroup = groupElementCreator.CreateExport().Value;
-        ecgroup.Parse(rgroup.Value);
-        key.Add(ecgroup);
-      }
-      else if (roption.Success) {
-        OptionPatternElement ecoption = optionElementCreator.CreateExport().Value;
-        ecoption.Parse(roption.Value);
-        key.Add(ecoption);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Starts from this element's own Template, not the argument, and passes the text through every
-  /// element in match order, each one rewriting its part.
+    key.Clear();
+    segments.Clear();
+    string text = base.Template;
+    int position = 0;
+    foreach (Match m in re.Matches(text)) {
+      FileNamePatternElement element = CreateElement(m);
+      if (element == null) {
+        // The position stays put, so the skipped text becomes part of the next literal segment.
+        continue;
+      }
+
+      AddLiteral(text, position, m.Index);
+      // The whole match is kept, brackets of a group included, because an element looks for its
+      // own text in what it is given.
+      segments.Add(new TemplateSegment(m.Value, element));
+      key.Add(element);
+      position = m.Index + m.Length;
+    }
+    AddLiteral(text, position, text.Length);
+  }
+
+  /// <summary>
+  /// Creates and parses the element for one match, or returns null when the matched text has no
+  /// element and must stay in the output as literal text.
+  /// </summary>
+  private FileNamePatternElement CreateElement(Match m) {
+    Group patternGroup = m.Groups["pattern"];
+    Group rgroup = m.Groups["group"];
+    Group roption = m.Groups["option"];
+    if (patternGroup.Success) {
+      if (!service.KnownPatterns.ContainsKey(patternGroup.Value)) {
+        return null;
+      }
+
+      ExportFactory<FileNamePatternElement, IPatternElementMetadata> epattern = service.KnownPatterns[patternGroup.Value];
+      // Each token gets a new element instance from its factory, parsed with the token text as
+      // that element's own template.
+      FileNamePatternElement epatternTemplate = epattern.CreateExport().Value;
+      epatternTemplate.Parse(patternGroup.Value);
+      return epatternTemplate;
+    }
+    if (rgroup.Success) {
+      GroupPatternElement ecgroup = groupElementCreator.CreateExport().Value;
+      ecgroup.Parse(rgroup.Value);
+      return ecgroup;
+    }
+    if (roption.Success) {
+      OptionPatternElement ecoption = optionElementCreator.CreateExport().Value;
+      ecoption.Parse(roption.Value);
+      return ecoption;
+    }
+    return null;
+  }
+
+  private void AddLiteral(string text, int start, int end) {
+    if (end > start) {
+      segments.Add(new TemplateSegment(text.Substring(start, end - start), null));
+    }
+  }
+
+  /// <summary>
+  /// Renders this element's own Template, not the argument, by joining its segments in order. An
+  /// element sees only its own matched text, never the output of another element.
   /// </summary>
   public override string ApplyPattern(string template, IFictionBook book) {
-    string result = base.Template;
-    foreach (FileNamePatternElement element in key) {
-      result = element.ApplyPattern(result, book);
-    }
-    return result;
+    if (segments.Count == 0) {
+      return base.Template;
+    }
+
+    var result = new StringBuilder();
+    foreach (TemplateSegment segment in segments) {
+      result.Append(segment.Render(book));
+    }
+    return result.ToString();
   }
 
   /// <summary>
@@ -169,6 +222,24 @@
   /// </summary>
   public override bool HasValue(IFictionBook book) {
     return true;
+  }
+
+  /// <summary>
+  /// One stretch of the template: literal text when it has no element, otherwise the matched text
+  /// that its element replaces.
+  /// </summary>
+  private sealed class TemplateSegment {
+    private readonly string text;
+    private readonly FileNamePatternElement element;
+
+    public TemplateSegment(string text, FileNamePatternElement element) {
+      this.text = text;
+      this.element = element;
+    }
+
+    public string Render(IFictionBook book) {
+      return element == null ? text : element.ApplyPattern(text, book);
+    }
   }
 }
 
@@ -184,7 +255,8 @@
   }
 
   /// <summary>
-  /// Replaces only the first occurrence of the token. Names are checked in the order last, first,
+  /// A parsed template passes in just the token itself; in longer text only the first occurrence
+  /// of the token is replaced. Names are checked in the order last, first,
   /// nick, middle, then the unknown-author resource, and the first letter or digit found is
   /// upper-cased. Example: a last name of "'brien" yields 'B'. With no authors the token is
   /// replaced by an empty string.
